The view of a building treats its four directions as bare numbers. North, south and the count of four appear as literals, and the turn for each direction is written out twice. The bridge writes its angles by hand as 0 and 90 degrees, while the port computes them from the index. The rule for when a road or wall arm joins a neighbour sits inline in the star loop. The wanted outcome is one place that says which index is which direction and how far a direction turns, and the joining rule stated once. Behaviour must stay exactly as it is.

The class keeps two parallel arrays, `dirX` and `dirY`, indexed north, east, south, west. A comment ties those indices to the star objects and to yaws of 0, 90, 180 and 270 degrees. Everything else then uses the indices as raw numbers. `UpdateStarObjects` bounds its loop with `i < 4`. `OrientBridge` asks for `Neighbour(point, 0)` and `Neighbour(point, 2)` and means north and south. It then writes `Quaternion.Euler(0f, 0f, 0f)` and `Quaternion.Euler(0f, 90f, 0f)` as literals. `OrientOnEdge` loops `i < 4` and turns by `i * 90f`.

So the mapping from a direction index to a yaw exists twice. In one place it is computed, and in the other it is written out by hand. The bridge's 0 and 90 only mean "face north" and "face east" because they happen to equal `0 * 90` and `1 * 90`. Nothing in `OrientBridge` says so. If the yaw per quarter turn or the direction order ever changes, the bridge silently disagrees with the port and with the star arms.

I want named constants for the directions the code actually uses: `North`, `East` and `South`. I also want a `DirectionCount` of 4 and a `YawPerDirection` of 90f. A small private `Face(int direction)` will become the only place that turns a direction into a rotation.

With those in place, `OrientOnEdge` becomes `Face(i)` inside a loop bounded by `DirectionCount`. `OrientBridge` collapses to one boolean, the banks lying north and south, followed by `Face(banks ? North : East)`. I leave `dirX` and `dirY` as they are, and the wrapping in `Neighbour` too. They already are the single source for offsets. I add no `West` constant, because nothing would use it.

The star loop has a second awkwardness. Its body computes `joins` in two steps: first the built neighbour's blueprint, then the ghost's pending line in `Construction.instance.starObjects`. That mixes the "does this arm show" rule with the loop over arms. I will move the rule into a private `JoinsNeighbour(Point neighbour, BuildingBlueprint blueprint)`. The road-meets-road or wall-meets-wall comparison goes into a static `Connects(a, b)`, so it reads as one statement about two blueprints. The loop then shrinks to setting each arm active from that answer.

I considered an enum for the directions. An enum would force a cast wherever the index meets `dirX`, `dirY` and `starObjects[i]`, and those arrays are plain int-indexed. Plain `const int` values keep every index expression as it is and still give the numbers names.

I also considered leaving the bridge's literals alone and only naming the directions. That would keep the duplicated yaw arithmetic, which is the part most likely to drift.

Order of evaluation needs care in `JoinsNeighbour`. Today `GetBuilding` runs for every neighbour, and `GetBlueprint` runs whenever a building is found. The ghost check is evaluated afterwards, and a true ghost check forces `joins` to true either way. I keep that order: first look up the building and return true if `Connects` holds, then return the ghost condition. The only call that may now be skipped is `starObjects.Contains` when a built neighbour already joins. That is a pure lookup, and the result would have been true either way. `GetBuilding` is still called with `false` as before. The `isGhost` and `Construction.instance != null` guards stay in the same order.

Take a road ghost at a point whose east neighbour is a built road and whose south tile is in the line being placed. Under the present lines, i = 1 finds the road, both blueprints have `functionRoad`, and the arm shows. At i = 2 there is probably no building, so `joins` starts false, then becomes true through `starObjects.Contains`. Under the new lines, i = 1 returns true from `Connects`, and i = 2 returns true from the ghost condition. The same two arms show, and the north and west arms stay hidden.

For a bridge whose north and south neighbours are both land, the present code sets `Euler(0f, 0f, 0f)`. The new code calls `Face(North)`, which is `Euler(0f, 0 * 90f, 0f)`, exactly 0f. When either of those neighbours is water, the old code gives 90f and the new `Face(East)` gives `1 * 90f`, also exactly 90f. A port whose first water neighbour is west turns to `3 * 90f`, which is 270 degrees, in both versions.

Callers are untouched. `BuildingSpawner` and `Construction` call `UpdateStarObjects`, `OrientBridge`, `OrientOnEdge` and `HideAllStarObjects` with the same signatures, and all the new members are private. The loop still stops at `starObjects.Length`, so the zero-length array that the scene host assigns still means no arms at all.

A test should pin down the three yaws above: a land-banked bridge at 0, a water-banked bridge at 90, and a port facing each of the four sides. It should also check that a ghost shows an arm for both a built road neighbour and a pending line tile, while a road next to a wall shows none.

@@ -23,7 +23,12 @@
         public ObjectPool objectPool { get; set; }
 
         // North, east, south, west: the directions of the star objects, and of the yaw 0, 90,
-        // 180 and 270 degrees.
+        // 180 and 270 degrees, a quarter turn per direction.
+        const int North = 0;
+        const int East = 1;
+        const int South = 2;
+        const int DirectionCount = 4;
+        const float YawPerDirection = 90f;
         static readonly int[] dirX = { 0, 1, 0, -1 };
         static readonly int[] dirY = { 1, 0, -1, 0 };
 
@@ -60,23 +65,9 @@
             {
                 return;
             }
-            for (int i = 0; i < starObjects.Length && i < 4; i++)
+            for (int i = 0; i < starObjects.Length && i < DirectionCount; i++)
             {
-                Point neighbour = Neighbour(point, i);
-                bool joins = false;
-
-                Building other = BuildingManager.instance.GetBuilding(neighbour, false);
-                if (other != null)
-                {
-                    BuildingBlueprint otherBlueprint = other.GetBlueprint();
-                    joins = (blueprint.functionRoad && otherBlueprint.functionRoad) || (blueprint.functionWall && otherBlueprint.functionWall);
-                }
-                if (isGhost && Construction.instance != null && Construction.instance.starObjects.Contains(neighbour))
-                {
-                    joins = true;
-                }
-
-                starObjects[i].SetActive(joins);
+                starObjects[i].SetActive(JoinsNeighbour(Neighbour(point, i), blueprint));
             }
         }
 
@@ -86,14 +77,8 @@
         /// </summary>
         public void OrientBridge(Point point)
         {
-            if (!IsBiome(Neighbour(point, 0), Biome.BiomeType.water) && !IsBiome(Neighbour(point, 2), Biome.BiomeType.water))
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            }
+            bool banksNorthAndSouth = !IsBiome(Neighbour(point, North), Biome.BiomeType.water) && !IsBiome(Neighbour(point, South), Biome.BiomeType.water);
+            Face(banksNorthAndSouth ? North : East);
         }
 
         /// <summary>
@@ -102,14 +87,41 @@
         /// </summary>
         public void OrientOnEdge(Point point, Biome.BiomeType biomeType)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < DirectionCount; i++)
             {
                 if (IsBiome(Neighbour(point, i), biomeType))
                 {
-                    transform.rotation = Quaternion.Euler(0f, i * 90f, 0f);
+                    Face(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the arm toward the given neighbour shows: a road meets a built road, a wall a
+        /// built wall, and a ghost also reaches the tiles of the line being placed.
+        /// </summary>
+        bool JoinsNeighbour(Point neighbour, BuildingBlueprint blueprint)
+        {
+            Building other = BuildingManager.instance.GetBuilding(neighbour, false);
+            if (other != null && Connects(blueprint, other.GetBlueprint()))
+            {
+                return true;
+            }
+            return isGhost && Construction.instance != null && Construction.instance.starObjects.Contains(neighbour);
+        }
+
+        static bool Connects(BuildingBlueprint a, BuildingBlueprint b)
+        {
+            return (a.functionRoad && b.functionRoad) || (a.functionWall && b.functionWall);
+        }
+
+        /// <summary>
+        /// Turns the building toward a direction, a quarter turn of yaw per direction from north.
+        /// </summary>
+        void Face(int direction)
+        {
+            transform.rotation = Quaternion.Euler(0f, direction * YawPerDirection, 0f);
         }
 
         static Point Neighbour(Point point, int direction)
